The QR code on a composed image is always 65 pixels square, whatever background the caller supplies. On a larger background it looks small. Callers should be able to choose the drawn QR size, with the current 65-pixel look kept when they don't.

CombineQRCodeImage uses 65 twice. It passes 65 to GenerateQRCodeBytes as pixels per module, and it passes 65 again as the iconSize argument of CombineImageInternal. That second value fixes the square the QR code is drawn into, and the drawn square is what the user sees. A caller who loads a larger background through LoadImage cannot make the code larger, because there is no way to pass a size in.

I will add an optional qrSize parameter to CombineQRCodeImage, defaulting to 65, and pass it to CombineImageInternal as the icon size. Existing calls with three arguments still compile and produce the same image. I will leave the pixelsPerModule argument at 65. The comment in GenerateQRCodeBytes explains that this value only affects sharpness, because the PNG is scaled into the drawn square anyway. Tying it to qrSize would only multiply the generated bitmap's side, which is already large for long texts, and it would gain nothing visible. That comment says the result is drawn into a 65-pixel square, which stops being true, so I will reword it to say the drawn size is the caller's qrSize, 65 by default.

A size of zero would give an empty rectangle and no visible code, and a negative size would make the Rect constructor throw ArgumentException. I will reject it with ArgumentOutOfRangeException before any generation work happens. I will not reject a size larger than the background. Existing callers may already pass backgrounds smaller than 65 with the default, and a new limit would start throwing for them. An oversized code simply extends past the background as it does today.

The centering arithmetic stays integer division. With a 100x100 background, the current lines give iconX = iconY = (100 - 65) / 2 = 17. With qrSize 80 they give (100 - 80) / 2 = 10, so the code occupies 10..90. A test should pin down three things. First, the default call still produces a 100x130 result. Second, qrSize 80 renders dark pixels near x = 10 where the default leaves white. Third, qrSize 0 throws ArgumentOutOfRangeException.

@@ -25,9 +25,14 @@
         /// <param name="backgroundImage">背景图</param>
         /// <param name="qrText">二维码文本</param>
         /// <param name="bottomText">底部文字</param>
+        /// <param name="qrSize">二维码在背景上绘制的边长（像素），默认65</param>
         /// <returns>合成后的BitmapSource</returns>
-        public static BitmapSource CombineQRCodeImage(BitmapSource backgroundImage, string qrText, string bottomText)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">qrSize 不大于0</exception>
+        public static BitmapSource CombineQRCodeImage(BitmapSource backgroundImage, string qrText, string bottomText, int qrSize = 65)
+        {
+            // A non-positive size would draw an empty or inverted square, so it is rejected up front.
+            if (qrSize <= 0) throw new ArgumentOutOfRangeException(nameof(qrSize));
+
             // 1. 生成二维码
             byte[] qrCodeBytes = GenerateQRCodeBytes(qrText, 65);
 
@@ -35,7 +40,7 @@
             BitmapSource qrCodeSource = BytesToBitmapSource(qrCodeBytes);
 
             // 2. 合并图标和二维码
-            return CombineImageInternal(backgroundImage, qrCodeSource, bottomText, 65, 30);
+            return CombineImageInternal(backgroundImage, qrCodeSource, bottomText, qrSize, 30);
         }
 
         /// <summary>
@@ -65,7 +70,8 @@
 
             // The PNG's side grows with the QR version the content needs, at pixelsPerModule
             // pixels per module. CombineQRCodeImage passes 65 and then draws the result into a
-            // 65-pixel square, so this value only sets sharpness, not final size.
+            // square of the caller's qrSize (65 by default), so this value only sets sharpness,
+            // not final size.
             return qrCodeBytes;
         }
 
